The maintenance log page lets its actions overlap. Nothing stops the user from starting an upload or opening the attachment list while the log is still loading, or from starting either while an upload is running. The user can also go back in the middle of an upload.

Loading, opening attachments and uploading should exclude each other, with extra taps ignored. The back button should be unavailable during an upload and return afterwards. The wait overlay must disappear however an upload ends. The page should close itself only if it is still on top. Otherwise, a log may be sent twice or saved half loaded.

The page has three pieces of asynchronous work: the first load in OnAppearing, opening the attachment list in OnPushAttachmentPage, and the upload in OnUpload. Each is written as if it were alone. None of them checks at its start whether another is still awaiting something, and an await hands the main thread back to the user. The overlap is therefore possible by construction, even though each method reads sensibly by itself.

The clearest case is a double tap on upload. In the present code OnUpload goes straight to the mandatory field check, so two quick taps on a valid form both pass it and both carry on to Upload with the same RealmObjectId. With the new code the first tap changes currentOperation from None to Uploading. The second tap finds Uploading, gets false from TryBeginOperation and returns before it validates or saves anything.

The second case is a tap on the attachment item while the load is still awaiting. Today OnPushAttachmentPage sets IsBusy to true, pushes the page and then sets IsBusy to false, so the busy flag goes off although LoadMaintenanceLog has not finished. That contradicts the header, which says the flag stays on until the first successful load. With the new code currentOperation is Loading at that moment, the tap returns at once and IsBusy is left alone.

It is possible that the bottom bar already ignores a repeated tap on the same item while its task runs, or that the overlay covers the bar. That still has to be checked. Even if it is so, it would probably not cover an attachment tap during an upload, or an appearance of the page during a load. The rule belongs to the page, because only the page knows which pieces of work conflict.

I considered reusing viewModel.IsBusy as the guard, since it already exists. It does not fit. It is true from the constructor on, before any load has begun, so the first load would be refused by its own guard. The upload does not set it when it starts either, and a binding probably shows it on the page. Giving it a second meaning would change what the user sees, so I prefer a separate field.

A plain boolean would be enough for the exclusion, but the back button needs to know which work is running. Leaving during a load is harmless and should stay possible, while leaving during an upload should not. A small private enum with None, Loading, OpeningAttachments and Uploading says this directly. The field needs no lock, because taps, appearances and the continuations of these awaits all run on the main thread.

OnAppearing needs care because it can run more than once before the first load ends, for example when the app is sent to the background and resumed on Android. At present isPageInitialized is still false then, so a second LoadMaintenanceLog starts beside the first, and two failures give two alerts and two pops. With the new code the second appearance cannot begin Loading and returns. The first one still sets the title and the badge when its load completes.

After a failed load I deliberately do not end the operation. The page is about to close, and there is no loaded log to attach to or upload, so both actions should stay refused while the alert is up. The cost is that a later appearance no longer tries the load again on that same page. Since dismissing the alert closes the page, and back still works in the Loading state, opening the log again is the natural way to retry.

For back navigation I override OnBackButtonPressed and return true while uploading, which swallows the hardware press. In every other state the call goes to the base class as before. The arrow in the navigation bar does not reliably go through that method, so OnUpload also hides it with NavigationPage.SetHasBackButton. It reads the earlier value first and puts that value back, so a page that had its arrow hidden for another reason would not suddenly gain one.

Closing the page is the other half of the same problem. Both alert callbacks call Navigation.PopAsync without asking whether the page is still there. If the user goes back during a load that then fails, the alert appears later and its button asks for a pop on behalf of a page that has already gone. LeavePage compares the last entry of NavigationStack with the page itself and pops only when they match. The success callback still sets ModulePage.GotRemoteData to false first, whether or not a pop follows.

The overlay cleanup has a weakness of its own. It stands at the end of the upload method, so it runs only when everything before it returns normally. An exception from the save or the log upload would skip it and leave the page covered. The cleanup, the back arrow and the end of the operation now sit in a finally block in OnUpload. The exception itself still travels on as it does today, so no failure is hidden.

To get that finally block without rewriting the steps, I split the method. OnUpload becomes the frame that claims and releases the page, and SaveAndUploadMaintenanceLog keeps the existing sequence with its alerts and texts. The overlay still has to go before the attachment upload, because that step is given gridOverlay itself, so HideWaitOverlay is called there as well. It checks Contains first, which makes the later call from finally harmless. An invalid form also leaves through finally, so the next tap is accepted.

Opening the attachment list gets the same treatment on a smaller scale. If building the list or PushAsync throws today, IsBusy stays true. With try and finally the flag is cleared and the operation ended in every case. Normally the operation ends when PushAsync completes, which is well before the user returns, so the page is free again by the time it reappears.

The overview page constructs this page from a log id, and that constructor keeps its signature. The UI test that waits for the page by name should be unaffected too. Worth pinning down are two quick upload taps leading to one upload, an attachment tap during loading doing nothing, a back press during an upload keeping the page open, and a failed upload leaving the page uncovered with its back arrow restored and a second attempt possible. A form that fails validation should likewise accept another tap right after it is corrected.

@@ -2,8 +2,9 @@
  * Shows and edits one inspection maintenance log, loading it through the view model the first time
  * the page appears and naming the page after the object. The bottom bar has two actions: one opens
  * the attachment list, the other saves the log locally and then uploads it and any attachments not
- * yet uploaded. A wait overlay covers the page while the save and upload run. The busy flag set in
- * the constructor stays on until the first successful load.
+ * yet uploaded. A wait overlay covers the page while the save and upload run. Loading, opening the
+ * attachment list and uploading exclude each other, and the back button is unavailable during an
+ * upload. The busy flag set in the constructor stays on until the first successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 		/// attachment page, only refresh the title and the badge.
 		/// </summary>
 		private bool isPageInitialized = false;
+
+		/// <summary>
+		/// The asynchronous work the page can be doing. Only one kind runs at a time.
+		/// </summary>
+		private enum PageOperation
+		{
+			None,
+			Loading,
+			OpeningAttachments,
+			Uploading
+		}
+
+		/// <summary>
+		/// Read and written on the main thread only, so a plain field is enough.
+		/// </summary>
+		private PageOperation currentOperation = PageOperation.None;
+
 		public InspectionMaintenanceLogDetailsPage(int id) : base(true, true)
 		{
 			InitializeComponent();
@@ -58,18 +76,27 @@
 
 			if (!isPageInitialized)
 			{
+				// Appearing again while the first load is running, or after it has failed, must not
+				// start a second load.
+				if (!TryBeginOperation(PageOperation.Loading))
+				{
+					return;
+				}
+
 				// If loading fails, an alert is shown and the page is popped once it is dismissed;
-				// the flag stays false and IsBusy stays true.
+				// the flag stays false and IsBusy stays true. The operation is not ended either, so
+				// no action can run on a log that was never loaded.
 				if (!await viewModel.LoadMaintenanceLog())
 				{
                     DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.LabelError, viewModel.LabelErrorLoadingData, viewModel.LabelOk, null, confirmed =>
                     {
-                        MainThread.InvokeOnMainThreadAsync(async () => { await Navigation.PopAsync(); });
+                        MainThread.InvokeOnMainThreadAsync(async () => { await LeavePage(); });
                     });
 					return;
 				}
 
 				isPageInitialized = true;
+				EndOperation();
 			}
 
 			Title = viewModel.ObjectName;
@@ -92,6 +119,49 @@
 		{
 			BottomBar.SetBadge(attachmentMenuItemIndex, AttachmentManager.Instance.GetAttachmentsFromRelatedObjectId(viewModel.RealmObjectId).Count().ToString());
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true swallows the press, so the user stays until the upload has ended.
+			return currentOperation == PageOperation.Uploading || base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Claims the page for one operation. Returns false if another one is still running.
+		/// </summary>
+		private bool TryBeginOperation(PageOperation operation)
+		{
+			if (currentOperation != PageOperation.None)
+			{
+				return false;
+			}
+
+			currentOperation = operation;
+			return true;
+		}
+
+		private void EndOperation()
+		{
+			currentOperation = PageOperation.None;
+		}
+
+		private void HideWaitOverlay()
+		{
+			if (gridOverlay.Children.Contains(infoOverlayView))
+			{
+				gridOverlay.Children.Remove(infoOverlayView);
+			}
+		}
+
+		private async Task LeavePage()
+		{
+			// The user may have gone back already; then there is nothing left to pop.
+			if (Navigation.NavigationStack.LastOrDefault() == this)
+			{
+				await Navigation.PopAsync();
+			}
+		}
+
 		private bool OnValidateDurationHours(object value)
 		{
 			int durationHours;
@@ -116,12 +186,49 @@
 		}
 		private async Task OnPushAttachmentPage()
 		{
+			if (!TryBeginOperation(PageOperation.OpeningAttachments))
+			{
+				return;
+			}
+
 			viewModel.IsBusy = true;
-			var attachmentsOverviewListPage = new AttachmentOverviewListPage(AttachmentManager.Instance.GetAttachmentsFromRelatedObjectId(viewModel.RealmObjectId).ToList(), typeof(RAttachment), viewModel.Id, AttachmentManager.InspectionMaintenanceLogType, typeof(RInspectionMaintenanceLogDetails), viewModel.RealmObjectId, false, false);
-			await Navigation.PushAsync(attachmentsOverviewListPage);
-			viewModel.IsBusy = false;
-		}
+			try
+			{
+				var attachmentsOverviewListPage = new AttachmentOverviewListPage(AttachmentManager.Instance.GetAttachmentsFromRelatedObjectId(viewModel.RealmObjectId).ToList(), typeof(RAttachment), viewModel.Id, AttachmentManager.InspectionMaintenanceLogType, typeof(RInspectionMaintenanceLogDetails), viewModel.RealmObjectId, false, false);
+				await Navigation.PushAsync(attachmentsOverviewListPage);
+			}
+			finally
+			{
+				viewModel.IsBusy = false;
+				EndOperation();
+			}
+		}
+
 		private async Task OnUpload()
+		{
+			if (!TryBeginOperation(PageOperation.Uploading))
+			{
+				return;
+			}
+
+			// OnBackButtonPressed covers the hardware button, this the arrow in the navigation bar.
+			var hadBackButton = NavigationPage.GetHasBackButton(this);
+			try
+			{
+				NavigationPage.SetHasBackButton(this, false);
+				await SaveAndUploadMaintenanceLog();
+			}
+			finally
+			{
+				// Runs on every way out, so neither a failure nor an exception leaves the page
+				// covered or locked.
+				HideWaitOverlay();
+				NavigationPage.SetHasBackButton(this, hadBackButton);
+				EndOperation();
+			}
+		}
+
+		private async Task SaveAndUploadMaintenanceLog()
 		{
 			// Stops before the overlay is added, so an invalid form never shows the wait screen.
 			if (!AreMandatoryFieldsValid())
@@ -146,10 +253,7 @@
 				{
 					// The overlay is removed here because the attachment upload is given
 					// gridOverlay itself.
-					if (gridOverlay.Children.Contains(infoOverlayView))
-					{
-						gridOverlay.Children.Remove(infoOverlayView);
-					}
+					HideWaitOverlay();
 
 					// Check if attachments are existent and upload them
 					if (AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(viewModel.RealmObjectId))
@@ -162,7 +266,7 @@
 						MainThread.InvokeOnMainThreadAsync(async () =>
 						{ 
 							ModulePage.GotRemoteData = false; 
-							await Navigation.PopAsync();
+							await LeavePage();
 						});
 					});
 				}
@@ -175,13 +279,6 @@
 			{
 				DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.LabelError, viewModel.LabelDatabaseError, viewModel.LabelOk);
 			}
-
-			// Also clears the overlay on the save-failure and upload-failure paths, which don't
-			// remove it earlier.
-			if (gridOverlay.Children.Contains(infoOverlayView))
-			{
-				gridOverlay.Children.Remove(infoOverlayView);
-			}
 		}
 	}
 }
